The logic editor tints every line carrying a "?]" marker red, but the only way to find those lines is to scroll. In a long script that makes it easy to miss one that still needs attention.

Let the user step through them from the keyboard. F8 should go to the next flagged line and Shift+F8 to the previous one, continuing round the ends of the script. If only the current line is flagged, stay on it. If nothing is flagged, sound a beep. Highlighting, declutter output and Ctrl+K must behave as they do now.

The editor already knows which lines need attention. HighlightSyntax applies ErrorStyle to any line matching a pattern built around "?]", and the declutter loop tests for the same two characters before it fills a "[#]" placeholder. That knowledge only ever becomes a colour or an unfilled placeholder, though. The key handler reacts to a single combination, Ctrl+K, which opens the autocomplete menu, and every other key passes through it without being marked handled. Someone with a few hundred lines of script has to scroll and look for red.

What is missing is a way to move between flagged lines, and the key handler is the natural place for it. I take F8 for forwards and Shift+F8 for backwards, a pairing people know from stepping through build errors in other editors. Comparing KeyData exactly, as the Ctrl+K branch does, means Ctrl+F8 or Alt+F8 is not swallowed. The new branch marks the key handled for the same reason the existing one does: the text box should not act on it as well.

I consider collecting the flagged line numbers during highlighting and walking that list. The trouble is that HighlightSyntax works on e.ChangedRange, so it sees only the changed part of the text, and a stored list would have to be shifted whenever lines are inserted or removed above an entry. Reading the lines at the moment the key is pressed has no such state to go stale. It costs one pass over the script at worst, which is nothing for a keypress.

The search begins one line away from the line where the selection starts and moves outwards in the requested direction, taking the remainder by the line count so that it wraps. Going backwards, I add the count less the offset instead of subtracting the offset, because the C# remainder of a negative number is negative and would give an invalid index. The starting line is tried last, when the offset equals the count. A script with a single flagged line therefore brings that line back into view even if the user has scrolled away from it with the caret still there.

Take a script of ten lines with markers at zero-based indexes 3 and 7, and the caret on index 3. Today F8 reaches the handler, fails the Ctrl+K comparison and nothing in the handler moves the caret. With the new branch, F8 tries 4, 5 and 6 and stops at 7. A second press tries 8 and 9, wraps to 0, 1 and 2, and lands on 3. Shift+F8 from index 3 tries 2, 1, 0, 9 and 8 before stopping at 7.

When no line is flagged the loop runs out and the system beep plays. Silence would leave the user unsure whether the script is clean or the key simply does nothing, and a message box would be heavy for something pressed repeatedly. SystemSounds lives in System.Media, so the file gains that import. Nothing in the new branch depends on the editor being writable, and since it only moves the caret, I see no reason to restrict it to editable text.

The marker is now needed in a third place, so I give it one name and use it in the declutter test and the highlight pattern too. If the tint and the navigation each kept their own literal, a later change to one could leave red lines that F8 skips. The declutter condition compares against the same two characters, so which placeholders get filled does not change.

The highlight pattern needs slightly more care, because the question mark is a regex operator. Passing the marker through Regex.Escape yields an escaped question mark followed by a plain closing bracket, whereas the present pattern escapes both. A closing bracket outside a character class is literal in .NET, so a line such as "LAMP [?]" followed by a line break matches before and after. The pattern also demands that line break, so a flagged last line with nothing after it may be reachable with F8 without being tinted. I accept that, since stopping there is more useful than passing over it.

The main form holds one shared instance of this editor, and a test fetches the text box through the field name fctbFunctions, so I leave that name and all existing members alone and keep the new method private. Still to be checked is whether the main form already uses F8 as a shortcut, since a form-level binding could take the key before the editor sees it. Navigate should also unfold a collapsed block around its target, which is worth confirming by hand.

Tests should set text with two markers and check the caret line after F8 and Shift+F8, including the wrap in both directions. Further cases should cover a lone marker under the caret, and a script with no marker, where the selection must stay put. One more should confirm that Ctrl+F8 is not marked handled.

@@ -5,7 +5,8 @@
  * addresses, reformats the text through ReplaceText and restores the saved scroll and selection.
  * From then on every edit is restyled and written back to parentForm.currentFile, both as raw text
  * and with its bracketed annotations removed. Declutter runs FunctionLogic to write addresses into
- * "[#]" placeholders and append an address table, and Clean strips them again. Every handler
+ * "[#]" placeholders and append an address table, and Clean strips them again. F8 and Shift+F8
+ * step forwards and backwards through the lines flagged with a "?]" marker. Every handler
  * dereferences parentForm, which only InitialiseLogic sets, so that call must come first.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
     public class Uc_frmMain_logic_editor : UserControl
     {
         private const byte SPACING = 4;
+        /// <summary>
+        /// Text that flags a line as unresolved. Such lines are tinted red, keep no "[#]" address
+        /// during declutter and are the stops for F8 and Shift+F8.
+        /// </summary>
+        private const string UNRESOLVED_MARKER = "?]";
 
         /// <summary>
         /// Base id handed to FunctionLogic during declutter; it is raised by one when Shift is
@@ -203,7 +210,41 @@
                 autoCompleteMenu.Show(true);
                 e.Handled = true;
             }
-        }
+            // F8 steps to the next flagged line and Shift+F8 to the previous one. Other modifier
+            // combinations are left to the editor.
+            else if (e.KeyData == Keys.F8 || e.KeyData == (Keys.Shift | Keys.F8))
+            {
+                GoToUnresolvedLine(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest line that carries the unresolved marker, searching away
+        /// from the line where the selection starts and wrapping round the ends of the script.
+        /// Beeps and leaves the caret alone when no line is flagged.
+        /// </summary>
+        private void GoToUnresolvedLine(bool forward)
+        {
+            int count = fctbFunctions.LinesCount;
+            int current = fctbFunctions.Selection.Start.iLine;
+            // The last offset leads back to the current line, so a lone flagged line is still
+            // brought into view when the caret is already on it.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Going backwards adds "count - offset" rather than subtracting, because the
+                // remainder of a negative number would be negative. For example, one step back
+                // from line 0 of 10 gives (0 + 9) % 10 = 9.
+                int index = (current + (forward ? offset : count - offset)) % count;
+                if (fctbFunctions.GetLineText(index).Contains(UNRESOLVED_MARKER))
+                {
+                    fctbFunctions.Navigate(index);
+                    return;
+                }
+            }
+            SystemSounds.Beep.Play();
+        }
+
         private void FctbFunctions_TextChanged(object sender, TextChangedEventArgs e)
         {
             HighlightSyntax(e);
@@ -272,7 +313,7 @@
                     // Each "[#]" placeholder on a line without a "?]" marker takes the next data
                     // line that has no ':'. For example, the first placeholder receives the first
                     // such line, trimmed, in square brackets.
-                    if (tempInput[i].Contains("[#]") && !tempInput[i].Contains("?]"))
+                    if (tempInput[i].Contains("[#]") && !tempInput[i].Contains(UNRESOLVED_MARKER))
                     {
                         while (index < functionDataAddresses.Length - 1 && functionDataAddresses[index].Contains(":")) { index++; }
                         sb.Append(tempInput[i].Replace("[#]", "[" + functionDataAddresses[index].Trim() + "]")).Append(Environment.NewLine);
@@ -515,8 +556,9 @@
             fctbFunctions.LeftBracket2 = '\0';
             fctbFunctions.RightBracket2 = '\0';
             e.ChangedRange.ClearStyle(readOnlyStyle, BlueStyle, ErrorStyle, GrayStyle, FaintBlueStyle, GreenStyle, BrownStyle);
-            // Any line containing "?]" gets the translucent red error background.
-            e.ChangedRange.SetStyle(ErrorStyle, ".*\\?\\].*\\n");
+            // Any line containing "?]" gets the translucent red error background. F8 looks for the
+            // same marker, so the tinted lines and its stops stay in step.
+            e.ChangedRange.SetStyle(ErrorStyle, ".*" + Regex.Escape(UNRESOLVED_MARKER) + ".*\\n");
             e.ChangedRange.SetStyle(GrayStyle, @"\[\S+\]", RegexOptions.Singleline);
             // Brown covers decimal and exponent numbers, hex literals, three-character
             // colon-separated tokens and "v:"/"V:" prefixed words.
